The connection file step of the database installation always tries to create the file when the connection manager reports that there is none. There is no way to run the step purely as a check, so anyone who wants to verify an existing setup risks a new connection file being written as a side effect, and a missing file is then hidden behind a success.

Please make it possible to ask for a check only. In that case a missing file is never created and ends in the failed state with the NoConnectionFile exit code and the generic NOK text as detail. Installations that do not ask for this must behave exactly as today.

The state has two jobs today, and its class summary says so: it checks that the connection file exists and creates it if required. When `connMgr.HasConnectionFile()` returns false, the code goes straight into a try block that calls `connMgr.CreateConnectionFile()`. No condition stands between the two calls, so finding the file missing always leads to an attempt to write one.

That is right for a fresh installation, but wrong for somebody who only wants to know whether a setup is complete. If the file is missing and creation works, `success` becomes true and the state stays at SUCCEEDED, which is set at the start of the method. The missing file is therefore repaired silently, and the outcome has the same status as a run where the file was there from the beginning.

The cause is that the state has no input for this decision. Its constructor takes only the `DatabaseInstallationStateObj`, which it passes to the base class and stores. What is needed is one extra piece of information, fixed when the state is built, that says whether a missing file may be created. I call it `createIfMissing` and keep it in a readonly field, because it should not change between construction and execution.

The existing constructor has to stay. The state controller registers this state by calling the constructor with the installation state object alone, and that call must keep compiling and keep creating missing files. So the one-argument constructor delegates to a new two-argument constructor and passes true. I prefer a second constructor to an optional parameter, because the one-argument signature then still exists as such and its meaning is plain where it delegates.

I considered putting the flag on `DatabaseInstallationStateObj`, since the state already holds a reference to it. That object is probably shared by the other installation states, though, and the choice concerns this state alone. A constructor argument keeps the decision next to the code that acts on it, and nobody else has to learn about a setting that does not affect them. A separate check-only state class would be heavier still, because it would repeat the lookup, the messages and the failure handling for the sake of one condition.

The smallest version would be to write `m_createIfMissing && connMgr.CreateConnectionFile()` inside the present try block. It would work, since a false result already selects the NOK text. However, it makes a deliberate refusal look like a failed creation, and it buries the new decision in code that handles exceptions. I would rather have `ExecuteState` ask openly whether creation is allowed, and move the attempt with its error handling into a private method, `TryCreateConnectionFile`.

That method returns true only when `CreateConnectionFile` returns true, and it hands the detail text back through an out parameter. The three outcomes keep their present values: an empty string on success, `SharedStrings.ConnectionStringMgrCheckMsgNOK` when creation returns false, and the exception message when a `ConnectionMgrException` is thrown. The catch stays limited to that exception type, so any other exception still leaves `ExecuteState` uncaught. Widening the catch is a different question, and it would change what existing callers get.

In `ExecuteState` the variable `additional` now starts as the NOK text instead of an empty string. If creation is allowed, the out parameter overwrites it in every case, so the starting value never leaks into an ordinary run. If creation is not allowed, the text is already the correct detail and `success` is still false. The existing `if (success)` decision then applies without alteration, and the missing file takes the route that the header comment describes for a failed creation: exit code NoConnectionFile with detail text, then the failed state.

Take a machine without the file where creation would work. Under the present lines `CreateConnectionFile` returns true, so `success` is true, `additional` is empty and the status remains SUCCEEDED. With the one-argument constructor the new lines give exactly the same values. With false as the second argument, `CreateConnectionFile` is never called, `success` stays false, `additional` holds the NOK text and the state fails without having asked for a file to be written.

Now take a missing file where creation throws a `ConnectionMgrException` with the message "Access denied". At present `additional` becomes "Access denied" and `success` stays false. By default the new helper catches the same exception, returns false and passes back the same message, so the recorded detail does not change. In check-only mode no attempt is made, so that exception cannot come from the creation call, and the detail is the NOK text. When the file already exists, neither the flag nor the helper plays any part, because both are used only inside the branch for a missing file.

One limitation is that a check-only failure and a creation that returned false carry the same exit code and the same detail text. I accept that, because NoConnectionFile is literally true in both cases, and whoever passes false knows that no creation was attempted. A dedicated message would need a new resource string, and possibly translations of it, which is more than this option justifies. Reusing the existing text also means that anything evaluating the exit code does not meet a value it has never seen.

Several comments would become false if I left them alone. The header says that the state tries to create a file whenever the manager reports none, and the class summary says much the same. The comment above the initial `SetStatus` call says that only a failing creation downgrades the status, whereas a missing file in check-only mode now does so too. All three have to describe the new case. The description text that the state takes from its resources may also mention creation, which still has to be checked, but it remains accurate for the default.

Tests should pin down both modes with the file missing. With the one-argument constructor, the file exists afterwards and the status is SUCCEEDED. With false, the file is still absent, the status is FAILED and `NextStateId` returns the failed state. A third case should show that check-only mode succeeds when the file is present, and a fourth that a `ConnectionMgrException` message still arrives as the detail by default. Since `ExecuteState` works with a concrete connection manager, these probably have to run against a real file location rather than a substitute.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the connection file exists before the security mode check runs. If the connection
- * manager reports no file, it tries to create one. An existing file or a successful creation leads
- * on to the security mode state. A failed or throwing creation records the exit code
- * NoConnectionFile with detail text and routes to the failed state.
+ * manager reports no file, it tries to create one, unless it was constructed to check only. An
+ * existing file or a successful creation leads on to the security mode state. A failed or throwing
+ * creation, or a missing file in check-only mode, records the exit code NoConnectionFile with
+ * detail text and routes to the failed state.
  */
 using Sage.Installation.StateMachine;
 using Sage.DataMgmtCommon.Connection;
@@ -13,19 +14,37 @@
 namespace Sage.DataMgmtSqlServer.Installation.InstallDatabase.States
 {
     /// <summary>
-    /// checks that the connection file exists and creates it if required
+    /// checks that the connection file exists and creates it if required; in check-only mode a
+    /// missing file is reported as a failure and not created
     /// </summary>
     internal class ConnectionMgrState : BaseInstallationState
     {
         private DatabaseInstallationStateObj m_databaseInstallationObj;
 
+        // false selects check-only mode: a missing connection file is reported, never created.
+        private readonly bool m_createIfMissing;
+
         /// <summary>
         /// constructor
         /// </summary>
         public ConnectionMgrState(DatabaseInstallationStateObj databaseInstallationObj) : 
+            this(databaseInstallationObj, true)
+        {
+        }
+
+        /// <summary>
+        /// constructor that selects how a missing connection file is handled
+        /// </summary>
+        /// <param name="databaseInstallationObj">the state object of the database installation</param>
+        /// <param name="createIfMissing">
+        /// true to create a missing connection file, false to report it as a failure without
+        /// creating it
+        /// </param>
+        public ConnectionMgrState(DatabaseInstallationStateObj databaseInstallationObj, bool createIfMissing) :
             base(databaseInstallationObj)
         {
             m_databaseInstallationObj = databaseInstallationObj;
+            m_createIfMissing = createIfMissing;
         }
 
         /// <summary>
@@ -61,7 +80,8 @@
         /// </summary>
         public override void ExecuteState()
         {
-            // Only the branch where creating the connection file fails downgrades this status.
+            // Only the branch that ends without a connection file downgrades this status, either
+            // because creating it fails or because check-only mode does not allow creating it.
             SetStatus(StateExecutionStatus.SUCCEEDED);
 
             StateConfigObj.Notify.WriteLine(SharedStrings.ConnectionStringMgrCheckMsg);
@@ -71,27 +91,15 @@
 
             if (connMgr.HasConnectionFile() == false)
             {
-                // additional becomes the exit code detail: either the generic NOK text, when
-                // creation returns false, or the exception message.
-                string additional = "";
+                // additional becomes the exit code detail. In check-only mode it stays the generic
+                // NOK text, otherwise TryCreateConnectionFile sets it.
+                string additional = SharedStrings.ConnectionStringMgrCheckMsgNOK;
                 bool success = false;
 
-                  try 
-                  {
-                      success = connMgr.CreateConnectionFile();
-
-                      if (!success)
-                      {
-                          additional = SharedStrings.ConnectionStringMgrCheckMsgNOK;
-                      }
-                    
-                  }
-                  catch (ConnectionMgrException ex)
-                  {
-                    // Only ConnectionMgrException is caught here. Any other exception leaves
-                    // ExecuteState uncaught.
-                    additional = ex.Message;
-                  }
+                if (m_createIfMissing)
+                {
+                    success = TryCreateConnectionFile(connMgr, out additional);
+                }
 
                 if (success)
                 {
@@ -117,6 +125,38 @@
         }
 
         /// <summary>
+        /// tries to create the connection file
+        /// </summary>
+        /// <param name="connMgr">the connection manager that creates the file</param>
+        /// <param name="additional">
+        /// the generic NOK text if creation returns false, the exception message if it throws,
+        /// otherwise an empty string
+        /// </param>
+        /// <returns>true if the connection file was created</returns>
+        private static bool TryCreateConnectionFile(ConnectionMgr connMgr, out string additional)
+        {
+            additional = "";
+
+            try
+            {
+                if (connMgr.CreateConnectionFile())
+                {
+                    return true;
+                }
+
+                additional = SharedStrings.ConnectionStringMgrCheckMsgNOK;
+            }
+            catch (ConnectionMgrException ex)
+            {
+                // Only ConnectionMgrException is caught here. Any other exception leaves
+                // ExecuteState uncaught.
+                additional = ex.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// gets the name of this state
         /// </summary>
         public override string Name
